A text callout mark reports changes to its callout a number of times that depends on how often its Callout property has been read. Every read makes later changes to that callout reported once more, so scaling a mark or just checking for a callout multiplies notifications. A callout given to a public constructor or assigned to the property is not reported at all until somebody reads it back. Each change to the mark's current callout should be passed on exactly once, however often Callout has been read, even never. Listeners otherwise do repeated work or miss changes.

The root of this is the Callout getter. It fetches DB.Callout and, when that is not null, adds OnCalloutPropertyChanged to PropertyChanged and OnCalloutARTPropertyChanged to ARTPropertyChanged before returning the object. Nothing takes those handlers off again, and nothing checks whether they are already there. A C# event keeps every delegate it is given, equal ones included, so a plain read has a lasting side effect. The comment beside the subscription already admits as much.

Take a mark whose callout stands at X 10 and Y 20, with DB.Callout returning the same object on each read. A caller tests Callout for null, then writes Callout.X = 15, then Callout.Y = 25. The null test attaches the handlers once. The X write reads the property again, so two copies are attached when X changes and it is forwarded twice. The Y write is a third read, so that change is forwarded three times. I know of form code in this program that does just this, testing Callout and then setting its X and Y, so the pattern is ordinary use.

Scale makes it worse. Along its callout branch it reads Callout for the null test, for the X write, for the Y write, for the Line test and for the Line.Width write, which is five reads when a line is present. On a fresh mark the X change goes out twice and the Y change three times. After that five copies are attached, so a second Scale forwards X seven times and Y eight times. The cost grows for as long as the mark is in use.

The same design has an opposite gap. Both public constructors hand the callout to DB without subscribing, and the setter stores the new value and raises "Callout" without subscribing either. If a caller builds a mark with its own callout object and then sets X on that object from 10 to 15 before anyone reads the property, nothing is forwarded. The count follows the number of reads at zero just as it does at three, so I treat both as one fault: forwarding must not depend on reads at all.

The smallest sound cure is a single helper that makes sure the two handlers are attached once. It takes each handler off and then puts it on. Removing a delegate that is not attached does nothing in C#, and two delegates made from the same method on the same mark compare equal, so after any number of calls exactly one copy of each is present. With the example above, the X change and the Y change are each forwarded once, and after any number of Scale calls it is still once.

I considered a field remembering the last callout subscribed to, skipping the subscription when it matches. The handlers argue against it. They compare the sender's stored callout with DB.Callout.callout and not the sender with DB.Callout, which suggests that several ImGearARTCallout objects may stand for one stored callout. A single remembered object could then be wrong: with two such objects read in turn, the field would swing between them and duplicates would come back on each. Remove-then-add keeps its state on the callout object itself, so it holds whether DB.Callout returns the same object every time or a new one.

Moving the subscription entirely out of the getter is the other obvious route, and it would be the cleanest reading of a property. But the object DB.Callout returns need not be the one that was assigned, and a mark whose callout reaches DB by some other path would never be subscribed. The getter is where callers get hold of the object, so it has to keep ensuring the handlers are there. It simply does so without piling them up.

The constructors and the setter then call the same helper for the object they were given. That object is the one the caller holds and may go on changing, so it is the right one to listen to. The helper accepts null, which matters because I know the template code builds its callout mark with a null callout, and because the setter may be given null to clear it. In the constructors, attaching handlers raises nothing by itself, so construction stays silent.

In the setter I attach after DB has the new value and before "Callout" is raised. A listener that reacts to the replacement by adjusting the new callout through the reference it was handed then has that adjustment forwarded too. The condition around it stays, so assigning the value DB already returns still does nothing.

I do not unsubscribe the replaced callout. The guard in the handlers already drops events from a callout that is no longer the current one, so it cannot cause stray notifications. Detaching it could even lose some: if the old and new objects share a stored callout, the old one still counts as current under that guard. Should a replaced callout be assigned again later, the helper leaves it with one copy of each handler. The price is that a replaced callout still refers to the mark, which is already so today for any callout that has been read.

One subtle effect is handler order. Because the helper removes and re-adds, the mark's handler moves behind any handler a caller has put on the callout directly, each time the property is read. Multiple subscribers on an event should not lean on their order, and at present the extra copies land at the end anyway. A read made while the callout is raising an event is also safe, since a delegate list already being invoked is not altered by later changes to the event.

Scale needs attention as well. Its comment says that reading Callout adds event subscriptions, which stops being true in the sense meant there, and its mix of DB.Callout for reading and Callout for writing exists only to limit that damage. I read Callout once into a local and use it for both. The local is what DB.Callout returned, so the endpoint given to MD and the width given to OD come from the same place as now, and the writes still land on an object whose events are forwarded. The second null test on DB.Callout, and the one on its Line, become redundant and go. The whole callout step now works on one object, even if a listener swaps the callout midway.

What does not change is what one forwarded change looks like. A callout change still passes through both handlers, giving "Callout" from the one and the prefixed name, such as "Callout.X", from the other. Someone counting notifications should expect one of each kind per change to a coordinate, not one in total. I leave the names alone, because listeners probably match on them.

A test should build a mark with a callout at 10 and 20, read Callout several times, set X to 15 and count a single "Callout.X" carrying 10 and 15. A second should change the caller's own callout object straight after construction, and again after assigning a new one, without reading the property, and expect one report each time. A third should call Scale twice with factors that move the endpoint and expect one "Callout.X" and one "Callout.Y" per call. Finally, changing a replaced callout should report nothing, and a mark built with a null callout should construct and scale without failing.

@@ -41,6 +41,9 @@
             // The callout is assigned to DB directly, so no access check runs and no property
             // change is raised during construction.
             DB.Callout = callout;
+            // The caller may keep changing the callout it passed in, so its changes are forwarded
+            // from the start and not only after Callout has been read.
+            ForwardCalloutEvents(callout);
         }
 
         /// <summary>
@@ -59,6 +62,8 @@
             // The font variant fixes DIRECT_TEXT with 255 and null or default extras, and passes
             // the callout straight into the constructor instead of assigning it afterwards.
             DB = new ImGearARTText(rect, text, textColor, ImGearARTTextType.DIRECT_TEXT, -1, null, null, false, 255, fontName, fontSize, fontStyle, null, callout);
+            // As in the constructor above, changes to the callout are forwarded from the start.
+            ForwardCalloutEvents(callout);
         }
 
         /// <summary>
@@ -385,15 +390,9 @@
             {
                 CheckAccessRights(ImGearARTAccessRights.View);
                 ImGearARTCallout callout = DB.Callout;
-                if (callout != null)
-                {
-                    // Each read of Callout subscribes these handlers again and never unsubscribes
-                    // them, so repeated reads of the same callout attach duplicate handlers. One
-                    // callout change then raises the matching "Callout" notification once per
-                    // earlier read.
-                    callout.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnCalloutPropertyChanged);
-                    callout.ARTPropertyChanged += new ARTPropertyChangedEventHandler(OnCalloutARTPropertyChanged);
-                }
+                // The object handed out must report its changes through this mark. Repeated reads
+                // do not add further handlers.
+                ForwardCalloutEvents(callout);
                 return callout;
             }
             set
@@ -403,6 +402,10 @@
                 {
                     ImGearARTCallout oldCallout = DB.Callout;
                     DB.Callout = value;
+                    // The new callout is attached before the notification, so a change made to it
+                    // by a listener is forwarded too. The replaced callout needs no detaching,
+                    // because the handlers ignore events from any callout but the current one.
+                    ForwardCalloutEvents(value);
                     OnPropertyChanged("Callout", oldCallout, value);
                 }
             }
@@ -416,6 +419,27 @@
             ImageGear.ART.XML.ImGearARTXMLcallout a = ((ImGearARTCallout)sender).callout;
             if (DB.Callout != null && a == DB.Callout.callout)
                 OnPropertyChanged("Callout");
+        }
+
+        /// <summary>
+        /// Makes this mark forward the change notifications of the specified callout. The method
+        /// can be called any number of times for the same callout: each change is still forwarded
+        /// only once.
+        /// </summary>
+        /// <param name="callout">Callout to listen to. Null is ignored.</param>
+        private void ForwardCalloutEvents(ImGearARTCallout callout)
+        {
+            if (callout == null)
+                return;
+
+            // Removing a handler that is not attached does nothing, so removing before adding
+            // leaves exactly one copy of each handler. No record of the attached callout is kept,
+            // because several wrappers may share one stored callout.
+            callout.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnCalloutPropertyChanged);
+            callout.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnCalloutPropertyChanged);
+
+            callout.ARTPropertyChanged -= new ARTPropertyChangedEventHandler(OnCalloutARTPropertyChanged);
+            callout.ARTPropertyChanged += new ARTPropertyChangedEventHandler(OnCalloutARTPropertyChanged);
         }
 
         private void OnCalloutARTPropertyChanged(object sender, ImGearARTPropertyChangedEventArgs e)
@@ -544,37 +568,26 @@
             //
             // Callout
             //
-            if (Callout != null)
-            {
-                // Reading Callout adds event subscriptions, while DB.Callout does not, so the
-                // values below are read through DB and written through Callout to raise
-                // notifications.
-                if (DB.Callout != null)
-                {
-                    ImageGear.Core.ImGearPoint newCallout0;
-
-                    //
-                    // Measure endpoint (x,y) 
-                    //
-                    newCallout0 = new ImageGear.Core.ImGearPoint(DB.Callout.X, DB.Callout.Y);
-                    // The endpoint is scaled on its own because it lies outside the text
-                    // rectangle. Scaling only the bounds would leave the callout line pointing at
-                    // the old spot.
-                    newCallout0 = MD(newCallout0, scaleX, scaleY);
-                    Callout.X = newCallout0.X;
-                    Callout.Y = newCallout0.Y;
-
-                    //
-                    // Line -> Width
-                    //
-                    if (Callout.Line != null)
-                    {
-                        // Both checks are needed: Callout.Line gives the target to write to, and
-                        // DB.Callout.Line gives the width the new value is derived from.
-                        if (DB.Callout.Line != null)
-                            Callout.Line.Width = OD(DB.Callout.Line.Width, scaleX, scaleY);
-                    }
-                }
+            // Callout is read once and used for both reading and writing below. The getter makes
+            // sure its changes are forwarded, so each changed value raises its notification once.
+            ImGearARTCallout callout = Callout;
+            if (callout != null)
+            {
+                //
+                // Measure endpoint (x,y)
+                //
+                ImageGear.Core.ImGearPoint newCallout0 = new ImageGear.Core.ImGearPoint(callout.X, callout.Y);
+                // The endpoint is scaled on its own because it lies outside the text rectangle.
+                // Scaling only the bounds would leave the callout line pointing at the old spot.
+                newCallout0 = MD(newCallout0, scaleX, scaleY);
+                callout.X = newCallout0.X;
+                callout.Y = newCallout0.Y;
+
+                //
+                // Line -> Width
+                //
+                if (callout.Line != null)
+                    callout.Line.Width = OD(callout.Line.Width, scaleX, scaleY);
             }
 
             //
